When a shared test step fails, the failure says almost nothing. A wait that runs out reports only "timed out", even when it waits for several things at once. Reading the text of an object that is absent ends in a bare null reference error that does not give the path. A failed wait should say what it was still waiting for, and a failed text lookup which path was missing and how much of it exists. These failures, and the check for logged exceptions, should also show where the game stood and what it had logged. What passes or fails, and how long waits last, must stay as it is.

The shared wait runs a frame at a time until its condition is true and fails through Assert.True with the fixed text "timed out". That is the whole message for every wait in the test project. A slow load, a popup that never opens and a game that threw halfway all look the same, and the only clue left is the line number in the stack trace.

The compound waits are worse. PlayLevel waits for four things joined with && in one lambda: the Game scene, a SessionAssistant, isPlaying and CanIAnimate(). Menu joins four more: the Menu scene, FieldData.unable being false, FreeCoinLuckyUtils.main existing, and its own unable being false. Even with the line number I cannot tell which of them stayed false, and each points to a different fault.

Text has a related gap. It calls GetComponent directly on whatever GameObject.Find returns and then reads text from the result. If the object is absent, the test dies with a NullReferenceException that does not mention the path. A missing object and an object without a Text component also look alike.

For the plain wait, the cheapest useful description is the condition as the caller wrote it. CallerArgumentExpression supplies that through an optional third parameter, so calls such as RunUntil(() => UIServer.main.currentPage == "WinPopup") keep compiling untouched and gain the description for free. A compiler that does not know the attribute leaves the parameter null, so I fall back to the words "the condition". Making every caller pass a description by hand would touch many tests and would probably be skipped in new ones.

For the compound waits, the expression alone would print the whole && chain and still not say which part is false. Splitting them into several waits in a row is tempting but wrong, because an early part could turn false again while a later one is awaited, and each wait would get its own time limit. So I want one loop, Wait, that takes named parts and needs all of them to hold in the same check. Array.FindIndex asks them in order and stops at the first that fails, which keeps the short-circuit that the present && gives. That matters because isPlaying is only safe to read once SessionAssistant.main is known not to be null.

The timing has to stay exactly the same. The loop still starts at zero, checks the condition before the time, fails once t is no longer below seconds, and only then runs a frame and adds Host.Step. A condition that is already true runs no frame at all, even with a limit of zero. PlayLevel and Menu rely on the default of 30 seconds today, so they pass 30f explicitly to the new loop.

The state of the game belongs in one place, used by every failing step. I include the scene name, the current page, whether the saved data is loaded and whether a session is playing, each guarded by a null test where it hangs on a main object, since a failure can happen before those exist. I leave CanIAnimate() out of this summary: the present wait only calls it after isPlaying is true, and a report that throws would hide the very failure it is meant to explain.

The log is the other half of the answer, since a stuck wait is often the result of an exception the game swallowed and logged. The same exception thrown every frame could fill hundreds of lines, so I group equal ones and print each once with its count. After that come the last ten log lines whatever they are, which is enough to show the final activity without burying the first line of the message.

I considered failing a wait as soon as an exception shows up in the log, because that would save game time. I reject it because it changes which tests pass: a test that recovers from a logged exception would start to fail. Whether a logged exception is a failure is what NoExceptions decides, when a test asks for it. That check keeps its rule, any line containing "Exception", and only its message changes, so that it carries the same report.

Building the report costs string work and calls into the game, so it must happen only on failure. The small Check helper takes the problem as a function and calls it only when the check is false, which matters in a loop that runs once per frame. It still goes through Assert.True, so the failure remains an ordinary xunit one.

Take the wait for "WinPopup" when the popup never opens. Under the present lines the message is "timed out". Under the new ones it begins "timed out after 30 s of game time, still waiting for () => UIServer.main.currentPage == "WinPopup"", followed by the scene, the page that is really current, and the log. If PlayLevel reaches the Game scene with a SessionAssistant but play never starts, the same line ends in "play to begin".

Take Text("Canvas/Menu/Btn_Lives/Time") when Canvas/Menu is found but the button is not. Today that is a NullReferenceException with no path. With the change the message says nothing is found at that path and that the nearest found is Canvas/Menu. The search cuts one segment at a time from the end and answers "none" when not even the first segment is found, so a single name without a slash also ends cleanly. The exception type does change here, from a null reference to an assertion failure; a test that expected the former would notice, though that is unlikely for a helper that reads labels.

A test of these helpers should pin three things. A wait on a condition that never holds should fail with its own expression in the message, a condition true from the start should run no frames, and Text on a half-right path should name the part that exists. The existing tests cover the successful paths of PlayLevel, Menu and Text, since they go through them constantly. What still has to be checked is that Host.log keeps its lines in the order they were written, because the tail of the report relies on that.

@@ -2,13 +2,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the player on a fresh persistentDataPath, as a user starts the game; the steps and checks the test classes share.</summary>
+/// <summary>Starts the player on a fresh persistentDataPath, as a user starts the game; the steps and checks the test classes share, whose waits and lookups tell where the game stood when they fail.</summary>
 static class TestGame
 {
 	public static string Start(SystemLanguage language = SystemLanguage.English)
@@ -45,14 +46,38 @@
 		return data;
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after that much game time.</summary>
-	public static void RunUntil(Func<bool> condition, float seconds = 30f)
+	/// <summary>Runs frames until the condition holds; fails after that much game time, quoting the condition as the caller wrote it.</summary>
+	public static void RunUntil(Func<bool> condition, float seconds = 30f, [CallerArgumentExpression("condition")] string what = null) =>
+		Wait(seconds, (what ?? "the condition", condition));
+
+	/// <summary>Runs frames until all the parts hold at once. They are asked in order up to the first that does not hold, so a part may rely on those before it; a timeout names that one.</summary>
+	static void Wait(float seconds, params (string what, Func<bool> holds)[] parts)
 	{
-		for (float t = 0; !condition(); t += Host.Step) {
-			Assert.True(t < seconds, "timed out");
+		int missing;
+		for (float t = 0; (missing = Array.FindIndex(parts, p => !p.holds())) >= 0; t += Host.Step) {
+			Check(t < seconds, () => $"timed out after {seconds} s of game time, still waiting for {parts[missing].what}");
 			Host.Frame();
 		}
 	}
+
+	/// <summary>Fails with the problem and the state of the game unless ok; neither text is made before that.</summary>
+	static void Check(bool ok, Func<string> problem) => Assert.True(ok, ok ? null : problem() + "\n" + State());
+
+	/// <summary>How many of the last log lines a failure shows.</summary>
+	const int LogTail = 10;
+
+	/// <summary>Where the game stands: its scene and page, the exceptions it logged (equal ones once, with their count) and the end of its log.</summary>
+	static string State()
+	{
+		string state = "scene: " + Commands.SceneName();
+		if (UIServer.main != null) state += "\npage: " + UIServer.main.currentPage;
+		if (DataAssistant.main != null) state += "\ndata loaded: " + DataAssistant.main.isLoadDataDone;
+		if (SessionAssistant.main != null) state += "\nplaying: " + SessionAssistant.main.isPlaying;
+		foreach (var same in Exceptions().GroupBy(l => l)) state += $"\nlogged {same.Count()} times: {same.Key}";
+		return state + "\nlast of the log:" + string.Concat(Host.log.TakeLast(LogTail).Select(l => "\n\t" + l));
+	}
+
+	static string[] Exceptions() => Host.log.Where(l => l.Contains("Exception")).ToArray();
 
 	/// <summary>Loads level n into the Game scene the way the title's first run does, and waits for the board to settle.</summary>
 	public static void PlayLevel(int n)
@@ -60,7 +85,11 @@
 		RunUntil(() => DataAssistant.main.isLoadDataDone);
 		DataAssistant.main.level = n;
 		DataAssistant.main.LoadLevel();
-		RunUntil(() => Commands.SceneName() == "Game" && SessionAssistant.main != null && SessionAssistant.main.isPlaying && SessionAssistant.main.CanIAnimate());
+		Wait(30f,
+			("the Game scene", () => Commands.SceneName() == "Game"),
+			("a SessionAssistant", () => SessionAssistant.main != null),
+			("play to begin", () => SessionAssistant.main.isPlaying),
+			("the board to settle", () => SessionAssistant.main.CanIAnimate()));
 	}
 
 	/// <summary>Play on the title of a returning player: the map, once its pages have settled.</summary>
@@ -68,7 +97,11 @@
 	{
 		PlayerPrefs.SetInt("begin", 1);
 		Commands.Click("Play");
-		RunUntil(() => Commands.SceneName() == "Menu" && !FieldData.unable && FreeCoinLuckyUtils.main && !FreeCoinLuckyUtils.main.unable);
+		Wait(30f,
+			("the Menu scene", () => Commands.SceneName() == "Menu"),
+			("FieldData.unable to clear", () => !FieldData.unable),
+			("a FreeCoinLuckyUtils", () => FreeCoinLuckyUtils.main),
+			("FreeCoinLuckyUtils.main.unable to clear", () => !FreeCoinLuckyUtils.main.unable));
 		Host.Run(0.5f);
 	}
 
@@ -131,9 +164,28 @@
 	/// <summary>The seconds a timer text shows ("mm:ss" or "hh:mm:ss").</summary>
 	public static int Seconds(string time) => (int)TimeSpan.Parse(time.Length > 5 ? time : "0:" + time, CultureInfo.InvariantCulture).TotalSeconds;
 
-	public static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+	/// <summary>The text of the object at path; fails, telling how much of the path is there, if it is not found.</summary>
+	public static string Text(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Check(found != null, () => $"nothing found at {path}, the nearest found is {Nearest(path)}");
+		var text = found.GetComponent<Text>();
+		Check(text != null, () => $"the object at {path} has no Text");
+		return text.text;
+	}
+
+	/// <summary>The longest start of the path at which an object is found, or "none".</summary>
+	static string Nearest(string path)
+	{
+		while (!Shown(path)) {
+			int slash = path.LastIndexOf('/');
+			if (slash <= 0) return "none";
+			path = path.Substring(0, slash);
+		}
+		return path;
+	}
 
 	public static bool Shown(string path) => GameObject.Find(path) != null;
 
-	public static void NoExceptions() => Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
+	public static void NoExceptions() => Check(Exceptions().Length == 0, () => "the game logged an exception");
 }
